The tensor fit weights each diffusion-weighted channel by the square of its own measured signal. A noisy low reading therefore shrinks its own weight, and a noisy high reading raises it. This biases the fitted tensor, and so the eigenvalues and anything derived from them, in low-SNR voxels. Callers need a way to ask for a fit whose weights come from the signal the fit predicts, refined over a chosen number of passes, at both float positions and integer voxels. The existing entry points must keep producing exactly what they produce today.

Today VOLdti_CalcDiffusionTensor works in one pass. It averages the So channels into so and reads each DWI signal. It stores ln(so / signal) in the ratios vector and puts signal * signal on the diagonal of a numDwiChannels by numDwiChannels weight matrix. It then solves (B^T W B) d = B^T W y once through VOL_Multiply3Matrices and VOLnumerical_SolveLinearEquationsLU. The comment says outright that W = diag(S^2) weights each channel by its own signal. So the weight a channel gets depends on the same noisy sample whose logarithm it is weighting.

That is the weakness. Suppose a channel's true signal is 550 under So 1100, but noise makes it read 500. The log-ratio rises from about 0.693 to about 0.788, and the weight falls from 302500 to 250000. Because the error and the weight are correlated, the estimate leans systematically: low readings count less, high readings count more. The usual cure is to refit. The first fit predicts each signal as So exp(-row · d). That prediction is much less noisy than the sample, and it becomes the new weight. After a pass, the channel above gets a weight near 550 squared, roughly 302500, whatever its reading was.

I want this as an opt-in feature with a pass count. Rbf and the dTV code call VOLdti_CalcDiffusionTensor and VOLdti_CalcDiffusionTensorAtVoxel, and their results feed diagonalisation. Silently changing those numbers is not something the task asks for. So the current function keeps its name and signature and becomes a thin wrapper. It calls a new VOLdti_CalcDiffusionTensorReweighted with zero passes. A matching VOLdti_CalcDiffusionTensorReweightedAtVoxel turns the integer voxel into a float point the same way the existing voxel variant does, so the two entry points stay consistent.

For the zero-pass path to be bit-for-bit what it is now, I move the whole normal-equation solve into a private helper, SolveWeightedTensor. It keeps the same arithmetic. It builds the full weight matrix with only the diagonal set, transposes the design, calls VOL_Multiply3Matrices(transposed, weights, design), and accumulates the right-hand side with the same loop order and the same factors. The only difference is that the diagonal weight is read from a plain float array instead of from the matrix. The values are identical floats: for the first fit they are still signal * signal computed in float. The helper frees the transposed, weight and normal matrices and the right vector exactly as now, and returns the LU solution or null.

I considered building the 6x6 normal matrix directly and dropping the n by n weight matrix altogether. That is cheaper, but it changes the summation order inside the product, so even the zero-pass results could drift in the last bits. The callers would then no longer get what they get today. Keeping VOL_Multiply3Matrices in the helper avoids that. The cost per pass is the same as one of today's fits.

The first fit needs somewhere to keep the diagonal between passes, so the function allocates a VolVector of numDwiChannels entries. Earlier code already relies on VOL_NewVector returning zeroed storage, since the right-hand side is accumulated with += straight after allocation. Every exit after that allocation has to free it. That covers the early return on a non-positive DWI signal, which used to free the weight matrix, the failure of the first solve, and the normal path once the passes are done.

Each pass reads the previous solution and forms each row's predicted log-ratio as the dot product of that design row with d. It sets the weight to (so · exp(-predicted))^2, computed in double and stored as float. It then solves again through the helper.

Three things can end the loop early. First, if the reweighted solve returns null, I keep the last good fit rather than fail the whole voxel, since a usable first fit already exists. Second, an extreme prediction can overflow the squared weight to infinity and give NaN or infinite components. I check the largest component change for NaN or infinity, discard that solution and keep the previous one. Third, if no component moves by more than 1e-4 of the largest component magnitude, further passes would change nothing useful, so I stop.

The return contract stays as it is. The function returns 0 and writes nothing when So <= 0, when a DWI signal is <= 0, or when the first solve fails. Otherwise it returns 1 and writes So to +88, the RMS residual to +92 and the six components to +20..+40 via VOLdti_SetDiffusionTensorData. The residual is now that of the final fit. With zero passes the final fit is the first fit, so the RMS is unchanged for existing callers. A negative pass count simply never enters the loop, which matches the documented "counts as 0".

The residual loop and the stores below it need three changes: d now points into whichever solution survived. designData moves above the loop because the passes use it too, and the residual comment now says the RMS belongs to the final fit. The final VOL_DeleteVector(solution) still frees exactly one vector, because every superseded solution is deleted when it is replaced.

Now a noise-free voxel. The ratios equal B d exactly, the first fit recovers d, and the predictions equal the measured log-ratios. The weights are therefore the measured squares up to rounding, the second solve moves d by far less than 1e-4 of its largest component, and the loop stops after one pass with the same tensor. In the noisy example, zero passes still weight the low channel with 250000 as today. One pass gives it roughly 302500, and a second pass usually changes the components by less than the tolerance.

Tests should pin down three things. First, the wrapper and the reweighted function with passes 0 give identical components, So and RMS at the same position, and identical return codes on the failure cases. Second, on synthetic noise-free data a positive pass count returns the generating tensor. Third, with one perturbed channel the reweighted components differ from the zero-pass ones and lie closer to the generating tensor. The voxel variant should agree with the float variant at the corresponding integer point.

Nothing else in the file needs to change. VOLdti_NewDiffusionTensorData still builds the same design matrix and ratio vector, and the reweighting reuses both. VOLdti_DiagonalizeDiffusionTensorData reads the components from the same offsets. Callers that want the less biased fit call the reweighted entry points and diagonalise as before.

@@ -54,11 +54,25 @@
     }
     /// <summary>
     /// Fits the six tensor components at a float position by weighted least squares on ln(So / S) =
-    /// B d. On success it returns 1 and writes So to +88, the RMS residual to +92 and the
-    /// components to +20..+40. It returns 0, writing none of these, when So &lt;= 0, a DWI signal
-    /// &lt;= 0 or the solve fails. No eigenvalues are computed here.
+    /// B d, weighting each channel by its measured signal squared. This is
+    /// VOLdti_CalcDiffusionTensorReweighted with no reweighting passes, and it returns and writes
+    /// the same. No eigenvalues are computed here.
     /// </summary>
     public static unsafe int VOLdti_CalcDiffusionTensor(VolDtiData* dti_data, VolDiffusionTensorData* DTdata, VolVector3D* position) {
+        return VOLdti_CalcDiffusionTensorReweighted(dti_data, DTdata, position, 0);
+    }
+    /// <summary>
+    /// Fits the six tensor components at a float position by weighted least squares on ln(So / S) =
+    /// B d. The first fit weights each channel by its measured signal squared; each of up to passes
+    /// further fits weights it by the signal the previous fit predicts, So exp(-B d), squared, so
+    /// that noise in a measured signal does not set its own weight. The passes stop early when no
+    /// component moves by more than 1e-4 of the largest component magnitude, or when a reweighted
+    /// solve fails or gives a non-finite result, keeping the last good fit. A negative passes counts
+    /// as 0. On success it returns 1 and writes So to +88, the RMS residual of the final fit to +92
+    /// and the components to +20..+40. It returns 0, writing none of these, when So &lt;= 0, a DWI
+    /// signal &lt;= 0 or the first solve fails. No eigenvalues are computed here.
+    /// </summary>
+    public static unsafe int VOLdti_CalcDiffusionTensorReweighted(VolDtiData* dti_data, VolDiffusionTensorData* DTdata, VolVector3D* position, int passes) {
         float x = *(float*)position;
         float y = *(float*)((nint)position + 4);
         float z = *(float*)((nint)position + 8);
@@ -78,20 +92,94 @@
         if (so <= 0f) {
             return 0;
         }
-        // W = diag(S^2) weights each channel's ln(So / S) by its signal.
-        VolMatrix* weights = VOL_NewMatrix(numDwiChannels, numDwiChannels);
-        float* weight = (float*)*(int*)((nint)weights + 8);
+        // The first fit uses W = diag(S^2), weighting each channel's ln(So / S) by its measured
+        // signal; signalWeight holds that diagonal, which the later passes overwrite.
+        VolVector* signals = VOL_NewVector(numDwiChannels);
+        float* signalWeight = (float*)*(int*)((nint)signals + 4);
         for (int row = 0; row < numDwiChannels; row++) {
             float signal = VOL_GetValueOf3DArraySINT16i((void***)channels[numSoChannels + row], size[0], size[1], size[2], x, y, z);
             // A signal that is not positive has no logarithm.
             if (signal <= 0f) {
-                VOL_DeleteMatrix(weights);
+                VOL_DeleteVector(signals);
                 return 0;
             }
             // For example, So 1100 and S 550 give ln 2 ≈ 0.693 with weight 302500, so low-signal
             // channels count less.
             ratios[row] = (float)System.Math.Log(so / signal);
-            weight[row * numDwiChannels + row] = signal * signal;
+            signalWeight[row] = signal * signal;
+        }
+        VolVector* solution = SolveWeightedTensor(design, ratios, signalWeight);
+        if (solution == null) {
+            VOL_DeleteVector(signals);
+            return 0;
+        }
+        float* designData = (float*)*(int*)((nint)design + 8);
+        // Each pass replaces the measured signal in W by the one the last fit predicts, So exp(-B d),
+        // so that noise in a channel no longer sets its own weight.
+        for (int pass = 0; pass < passes; pass++) {
+            float* previous = (float*)*(int*)((nint)solution + 4);
+            for (int row = 0; row < numDwiChannels; row++) {
+                double predicted = 0d;
+                for (int component = 0; component < 6; component++) {
+                    predicted += designData[row * 6 + component] * previous[component];
+                }
+                // For example, So 1100 and a predicted ln(So / S) of about 0.693 give S close to
+                // 550 and a weight close to 302500, whatever the channel measured.
+                double expected = so * System.Math.Exp(-predicted);
+                signalWeight[row] = (float)(expected * expected);
+            }
+            VolVector* next = SolveWeightedTensor(design, ratios, signalWeight);
+            // A failed reweighted solve keeps the last fit.
+            if (next == null) {
+                break;
+            }
+            float* current = (float*)*(int*)((nint)next + 4);
+            float largest = 0f;
+            float change = 0f;
+            for (int component = 0; component < 6; component++) {
+                largest = System.Math.Max(largest, System.Math.Abs(current[component]));
+                change = System.Math.Max(change, System.Math.Abs(current[component] - previous[component]));
+            }
+            // An overflowing weight can give a non-finite solution; the last fit is kept instead.
+            if (float.IsNaN(change) || float.IsInfinity(change)) {
+                VOL_DeleteVector(next);
+                break;
+            }
+            VOL_DeleteVector(solution);
+            solution = next;
+            if (change <= 1e-4f * largest) {
+                break;
+            }
+        }
+        VOL_DeleteVector(signals);
+        float* d = (float*)*(int*)((nint)solution + 4);
+        double squares = 0d;
+        // Each residual is y_r minus row r of B times the final d, and the RMS is taken over the
+        // DWI channels. For example, residuals 0.01 and -0.01 give 0.01.
+        for (int row = 0; row < numDwiChannels; row++) {
+            double residual = ratios[row];
+            for (int component = 0; component < 6; component++) {
+                residual -= designData[row * 6 + component] * d[component];
+            }
+            squares += residual * residual;
+        }
+        *(float*)((nint)DTdata + 88) = so;
+        *(float*)((nint)DTdata + 92) = (float)System.Math.Sqrt(squares / numDwiChannels);
+        VOLdti_SetDiffusionTensorData(DTdata, d[0], d[1], d[2], d[3], d[4], d[5]);
+        VOL_DeleteVector(solution);
+        return 1;
+    }
+    /// <summary>
+    /// Solves (B^T W B) d = B^T W y with W = diag(weight) and y the ratios, returning the six
+    /// components, or null when the solve fails.
+    /// </summary>
+    private static unsafe VolVector* SolveWeightedTensor(VolMatrix* design, float* ratios, float* weight) {
+        int numDwiChannels = *(int*)design;
+        // W is built as a full matrix with only its diagonal set.
+        VolMatrix* weights = VOL_NewMatrix(numDwiChannels, numDwiChannels);
+        float* weightData = (float*)*(int*)((nint)weights + 8);
+        for (int row = 0; row < numDwiChannels; row++) {
+            weightData[row * numDwiChannels + row] = weight[row];
         }
         // (B^T W B) d = B^T W y
         VolMatrix* transposed = VOL_GetTransposedMatrix(design);
@@ -101,9 +189,9 @@
         float* transposedData = (float*)*(int*)((nint)transposed + 8);
         for (int component = 0; component < 6; component++) {
             for (int row = 0; row < numDwiChannels; row++) {
-                // Since W is diagonal, only weight[r][r] enters the product, and transposedData
-                // row component is column component of B.
-                rightData[component] += transposedData[component * numDwiChannels + row] * weight[row * numDwiChannels + row] * ratios[row];
+                // Since W is diagonal, only weight[r] enters the product, and transposedData row
+                // component is column component of B.
+                rightData[component] += transposedData[component * numDwiChannels + row] * weight[row] * ratios[row];
             }
         }
         VolVector* solution = VOLnumerical_SolveLinearEquationsLU(normal, right);
@@ -111,26 +199,7 @@
         VOL_DeleteMatrix(weights);
         VOL_DeleteMatrix(normal);
         VOL_DeleteVector(right);
-        if (solution == null) {
-            return 0;
-        }
-        float* d = (float*)*(int*)((nint)solution + 4);
-        float* designData = (float*)*(int*)((nint)design + 8);
-        double squares = 0d;
-        // Each residual is y_r minus row r of B times d, and the RMS is taken over the DWI
-        // channels. For example, residuals 0.01 and -0.01 give 0.01.
-        for (int row = 0; row < numDwiChannels; row++) {
-            double residual = ratios[row];
-            for (int component = 0; component < 6; component++) {
-                residual -= designData[row * 6 + component] * d[component];
-            }
-            squares += residual * residual;
-        }
-        *(float*)((nint)DTdata + 88) = so;
-        *(float*)((nint)DTdata + 92) = (float)System.Math.Sqrt(squares / numDwiChannels);
-        VOLdti_SetDiffusionTensorData(DTdata, d[0], d[1], d[2], d[3], d[4], d[5]);
-        VOL_DeleteVector(solution);
-        return 1;
+        return solution;
     }
     /// <summary>
     /// The integer voxel becomes an exact float position, so the fit matches
@@ -139,6 +208,14 @@
     public static unsafe int VOLdti_CalcDiffusionTensorAtVoxel(VolDtiData* dti_data, VolDiffusionTensorData* DTdata, VolIntVector3D* position) {
         float* point = stackalloc float[] { *(int*)position, *(int*)((nint)position + 4), *(int*)((nint)position + 8) };
         return VOLdti_CalcDiffusionTensor(dti_data, DTdata, (VolVector3D*)point);
+    }
+    /// <summary>
+    /// The integer voxel becomes an exact float position, so the fit matches
+    /// VOLdti_CalcDiffusionTensorReweighted at that point with the same passes.
+    /// </summary>
+    public static unsafe int VOLdti_CalcDiffusionTensorReweightedAtVoxel(VolDtiData* dti_data, VolDiffusionTensorData* DTdata, VolIntVector3D* position, int passes) {
+        float* point = stackalloc float[] { *(int*)position, *(int*)((nint)position + 4), *(int*)((nint)position + 8) };
+        return VOLdti_CalcDiffusionTensorReweighted(dti_data, DTdata, (VolVector3D*)point, passes);
     }
     public static unsafe void VOLdti_SetDiffusionTensorData(VolDiffusionTensorData* DTdata, float dxx, float dyy, float dzz, float dxy, float dxz, float dyz) {
         *(float*)((nint)DTdata + 20) = dxx;
